The new-project texts offer an option's title and a choice's text separately, but nothing gives one short line for an option together with its chosen value. Pairing them by hand reads badly for on/off options, whose raw "true" would be shown to the user. Provide a ready-made line for a selection, with nothing returned when an on/off option is off. Existing texts must stay as they are.

The class hands out its strings in separate pieces. Title and Lead work from an option name, while ChoiceText and ChoiceDescription work from a name paired with a value. A screen that wants to recap what somebody picked has to glue a title and a choice text together itself. That works for an option with real choices, because ChoiceText has arms for them. It breaks down for an on/off option, which lands on the last arm, `_ => value`, and gets its raw value back.

Two inputs show the gap. For `captcha` with `reCaptcha`, ChoiceText returns "Google reCAPTCHA", so title, colon and choice make a sensible line. For `redis` with `true`, ChoiceText returns "true", and the same gluing yields a title followed by ": true", which is neither localized nor pleasant to read. With the new Summary method the first input gives the captcha title followed by ": Google reCAPTCHA", and the second gives the bare title. `redis` with `false` gives null, so a recap can leave the option out.

I considered teaching ChoiceText itself about true and false. That would change what existing callers receive, and it would need words for "on" and "off" that have to be localized, which means new resource entries. A separate method avoids both: it builds on Title and ChoiceText, so the wording stays in one place and a later change to a choice's name reaches the recap too. The known callers wrap Title in a helper of their own, and its signature and results are untouched.

For the on/off check I use `bool.TryParse` rather than a comparison with the literal "true". A value that comes from a boolean's `ToString` is spelled "True", while template arguments are probably lowercase, and both should read the same. This departs from the exact, case-sensitive matching that the header comment promises for everything, so that comment has to state the exception. Choice values keep their strict matching, since they go to ChoiceText unchanged: `captcha` with `recaptcha` still falls to the wildcard arm and reads as none. I also keep the colon as a fixed separator. Some languages space it differently, but a localized format string can replace it later if that matters.

Tests should pin down the choice case with `captcha` and `reCaptcha`, the on case with both "true" and "True", and the off case returning null. One more should cover an unlisted value that is not a boolean, such as `foo` with `bar`, where ChoiceText passes the value through and the line ends in ": bar". It is also worth asserting that ChoiceText still returns "true" for `redis`, so the raw fallthrough is not altered by accident. Whether the screen stores its switches as these strings still has to be checked where the method is first used.

@@ -1,9 +1,11 @@
 /*
  * Maps template option names and choice values to display strings for a new-project screen. Most
  * strings are localized through the IStringLocalizer passed to each call, and the rest are fixed
- * brand names. Title and Lead take an option name, while ChoiceText and ChoiceDescription take the
- * option name paired with one of its values. All matching is exact and case-sensitive, so callers
- * need canonical spellings such as the values NewProjectTemplateOption.Normalize returns.
+ * brand names. Title and Lead take an option name, while ChoiceText, Summary and ChoiceDescription
+ * take the option name paired with one of its values. Names and choice values are matched exactly
+ * and case-sensitively, so callers need canonical spellings such as the values
+ * NewProjectTemplateOption.Normalize returns. The one exception is the true/false value of an on/off
+ * option, which Summary reads in any casing.
  */
 using Microsoft.Extensions.Localization;
 
@@ -88,6 +90,24 @@
     }
 
     /// <summary>
+    /// One line for a selected option, such as "Title: choice". On/off options have no choice text
+    /// of their own, so a true value yields the title alone and a false value yields null, which
+    /// tells the caller there is nothing to list. Any other value is worded by ChoiceText, including
+    /// its wildcard arms and its raw fallback.
+    /// </summary>
+    public static string? Summary(IStringLocalizer localizer, string name, string value)
+    {
+        var title = Title(localizer, name);
+
+        if (bool.TryParse(value, out var isOn))
+        {
+            return isOn ? title : null;
+        }
+
+        return $"{title}: {ChoiceText(localizer, name, value)}";
+    }
+
+    /// <summary>
     /// Returns null where no description applies, such as the themes "Fluent" and "Fluent2" or the
     /// captcha "reCaptcha"; only the Cupertino and Material themes get the experimental note.
     /// </summary>
